The power-change readout shows random digits between the old and the new power, so the player cannot see the value move from one to the other. Let whoever sets up the UI choose a readout that counts steadily from the old value to the new one, rising or falling, in the same time. Screens that do not ask for it must keep the random roll.

The power sequence rises for 0.3 s, waits 0.2 s, then clears IsStop and shows the arrow. For the next 0.5 s nothing in the sequence itself touches the text. The digits come from the per-frame roll, which is random until StopRunNumber puts up the final value. So the middle of the animation carries no information: going from 950 to 1200, the player may see any digits at all, and only the arrow hints at the direction. The old and new values are both at hand in the queued entry, so a real count needs no new data from ShowSys.

I make this a public bool on the UI component, next to the public delays, with false as its default. That keeps the random roll for every existing setup and lets the choice be made where ShowPowerDelay is already set. A flag on each sShowInfo would also work, but ShowSys builds those entries and would have to learn about a purely visual choice. Changing the random roll itself would mean tracking elapsed time per slot by hand, whereas the sequence already owns the timing. A tween that takes the place of the 0.5 s interval fits there directly and leaves the total at about 1.4 s.

The two ways of writing the text must not fight. In counting mode the callback therefore leaves IsStop set, so the random roll stays idle while the tween writes. I read the option once as the sequence is built, because the callback runs later and a toggle in between could otherwise start the random roll on top of the count. The arrow still appears at the same moment, and StopRunNumber still follows the 0.5 s stretch in both modes.

The count uses a linear fraction from 0 to 1 and computes in double. The values are unsigned, so subtracting them directly would wrap around when power falls; a double also holds every uint exactly, so a fraction of 1 lands precisely on the new value. For 950 to 1200, the halfway point gives 1075 where today it gives random digits. For 1200 to 950, halfway is again 1075 and the end is 0950. The zero padding is deliberate: it uses mxw, the width already worked out for this readout, which should match what StopRunNumber prints, so the last counted text does not jump. If both values are equal, the text simply holds still.

A test should pin three things. With the option off, the callback still clears IsStop and the plain interval is used. With it on, the text for a rising pair never decreases and for a falling pair never increases, and both end on the new value. IsStop also has to stay true throughout the count. The comments that describe the roll need to mention both modes, since they would otherwise be wrong whenever counting is chosen.

@@ -4,7 +4,8 @@
  * templates. Every frame Update runs two countdown timers, and when a timer expires with entries
  * waiting, ShowUnit or ShowPower takes the next entry, claims a free slot and runs a DOTween
  * sequence. That sequence's kill handler frees the slot, tells ShowSys to drop the entry and lets
- * it check whether the UI can close. Power slots also roll random digits each frame until their
+ * it check whether the UI can close. Power slots also roll random digits each frame, or count
+ * from the old value to the new one when PowerCountUp is set, until their
  * sequence stops them, and hiding the UI resets the timers and clears every slot.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public float ShowUnitDelay = 0.6f;
     public float ShowPowerDelay = 1.2f;
+
+    /// <summary>
+    /// When set, the power readout counts evenly from the old value to the new one instead of
+    /// rolling random digits. Read once at the start of each readout.
+    /// </summary>
+    public bool PowerCountUp = false;
 
     /// <summary>
     /// Countdowns to the next show; each is reset to its Show*Delay value after every show and
@@ -206,16 +213,34 @@
             });
 
 
-            // Timeline: rise 30 units in 0.3 s, pause 0.2 s, roll random digits with the arrow
-            // shown for 0.5 s, show the final value, then hold 0.4 s before the sequence ends,
-            // about 1.4 s in all.
+            // Timeline: rise 30 units in 0.3 s, pause 0.2 s, roll random digits or count to the
+            // new value with the arrow shown for 0.5 s, show the final value, then hold 0.4 s
+            // before the sequence ends, about 1.4 s in all.
+            bool countup = PowerCountUp;
             obj.UseSequence.Append(obj.Obj.transform.DOLocalMoveY(temp.Start.y + 30, 0.3f));
             obj.UseSequence.AppendInterval(0.2f);
             obj.UseSequence.AppendCallback(delegate() {
-                obj.IsStop = false;
+                // While counting, IsStop stays set so that RunNumber leaves the text alone.
+                obj.IsStop = countup;
                 obj.Dir.gameObject.SetActive(true);
             });
-            obj.UseSequence.AppendInterval(0.5f);
+            if (countup)
+            {
+                // Padded like the final value, so the text keeps its width. The math is done in
+                // double because the uint difference would wrap when the value falls.
+                float rate = 0f;
+                string format = string.Format("D{0}", mxw);
+                obj.UseSequence.Append(DOTween.To(delegate() { return rate; }, delegate(float x)
+                {
+                    rate = x;
+                    double value = temp.OldValue + ((double)temp.NewValue - temp.OldValue) * rate;
+                    obj.Text.text = ((uint)value).ToString(format);
+                }, 1f, 0.5f).SetEase(Ease.Linear));
+            }
+            else
+            {
+                obj.UseSequence.AppendInterval(0.5f);
+            }
             obj.UseSequence.AppendCallback(delegate() { obj.StopRunNumber(); });
             obj.UseSequence.AppendInterval(0.4f);
 
